The acknowledge tests for sweepstakes results leave two gaps around failure. When an attempt fails, the listeners only check that two results remain, so a manager that kept the wrong two entries would still pass. And every test stops after a single attempt, so nothing shows that a player whose acknowledgement failed can acknowledge the same results later. Please make the failure checks confirm that GUID3 and GUID4 are the entries still pending, and cover a successful second attempt after both a rejected list and an error-code response. Keep all existing checks.

The header describes the shape of every test here: setup loads a pending-results table, the test subscribes one listener, swaps in a canned acknowledge response and calls acknowledge_result once. The listener then checks the remaining list and the error code. That covers how one attempt ends, but it says little about what a failed attempt leaves behind, and that leftover state is what the player depends on next.

The first gap sits in the three failure listeners: fail_communication, full_fail and fail_invalid_data. Each asserts that remaining_pending.Count is 2 and then checks the error code, which is AcknowledgeFailed for the first two and InvalidData for the third. None of them looks at which two entries are in the list. A count is a weak stand-in for "nothing was lost", because the manager could drop one result and still report two.

A concrete input shows it. Suppose a faulty manager hands the listener a list holding GUID3 twice. Today isEqual(2, remaining_pending.Count) passes, and with the right error code the whole listener passes. With the stronger check the count still passes, but looking for GUID4 finds nothing and the test fails, which is the right answer. A list holding GUID4 and then GUID3 passes both before and after.

That last case is why I do not compare by position. Nothing in these listeners promises an order for the remaining results, and asserting index 0 and index 1 would tie the tests to a detail nobody asked for. Two entries, one of them GUID3 and one of them GUID4, can only be the expected pair, so a count plus two membership checks is exact without caring about order.

I put this in one helper, assert_both_results_pending, rather than repeating three assertions in every listener. It accepts any enumerable of SweepstakesResultInfo, because I want to give it both the list a listener receives and the manager's own PendingSweepstakesResults. The latter is probably a list as well, but the helper only needs to walk it. It gathers the GUIDs into a list of strings first, so the count check and the membership checks all read the same snapshot.

The second gap is the missing second attempt. A failure is only harmless if the results can still be acknowledged afterwards. A manager could keep both entries, report AcknowledgeFailed correctly, and yet leave some internal marker set that makes the next call do nothing. Every single-attempt test would pass against such a manager, since each one ends before the marker matters.

I cover two starting points, because they probably take different paths through the manager. In one, the response is a list that acknowledges neither GUID3 nor GUID4. In the other, the response carries an error code and only GUID3 was requested. After each failure the manager's own pending list has to hold both GUIDs, and then a request for both is made against the full-success response. The expected end is the same in both cases: the event fires with ErrorCode.None and the pending list is empty.

The flag needs care. m_test_completed is set by the listeners and cleared in shutdown, which is enough while a test makes one attempt. With two attempts, the true left by the first would satisfy the assertion after the second even if no event fired the second time. For the stuck manager described above, that assertion would prove nothing. So the flag goes back to false before the retry, and the second isTrue really does speak for the second call.

The listeners need the same care. If the failure listener stayed subscribed, the successful retry would invoke it too, and it would complain about an empty remaining list and about ErrorCode.None. Each retry test therefore unsubscribes its own failure listener before going on, and only the success listener hears the second event. I leave that unsubscription in the tests, where the matching subscription is, and share just the common second half through retry_and_expect_success. Passing the handler into the shared method would require naming the event's delegate type, which buys nothing.

I considered building the retry into the existing failure tests instead, but then a broken retry would show up as a broken failure case, and the name of the failing test would mislead. Separate methods keep the two questions apart. I also considered retrying after a partial success, with only GUID4 left. The natural response for that would acknowledge GUID4 alone, whereas the full-success response is meant for both GUIDs, so that case would need its own canned table and belongs in a separate piece of work.

Cleanup holds up without new machinery. Shutdown already removes all five listeners, and removing a handler that is no longer subscribed does nothing on a C# event, so it does not matter that a retry test has already removed one itself. If an assertion ends a retry test halfway, the same cleanup takes away whichever listener is left, provided the runner calls shutdown after a failure, which I take to be so. What does go stale is wording: the summary there says each test adds only one listener, and the header says the same of each test, so both have to describe two attempts as well.

No production behaviour changes, and no existing assertion gets weaker: the count of 2 is still asserted, now inside the helper, and the error-code checks stay as they are. The new tests carry the same two attributes as the others, so the runner should pick them up the same way. What still has to be confirmed by running them is that the manager really does allow a second attempt; if it does not, the failure points at a real defect and not at the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests how SweepstakesManager acknowledges pending sweepstakes results, using canned responses
  * placed in SweepstakesApiRelay.UnitTestResponseData. Before each test, setup loads a
- * pending-results table and calls get_results. Each test then subscribes one listener to
+ * pending-results table and calls get_results. For each attempt (two in the retry tests, one in
+ * all others) a test then subscribes one listener to
  * on_acknowledge_results_complete, swaps in an acknowledge response and calls acknowledge_result.
  * The listener checks the remaining list and error code, then sets m_test_completed. The test
  * asserts that flag straight after the call, so it passes only if the event is raised before
@@ -53,7 +54,7 @@
 	
 	
 	/// <summary>
-	/// Each test adds only one listener, but removing a handler that was never added does nothing
+	/// A test adds only one or two listeners, but removing a handler that is not subscribed does nothing
 	/// on a C# event, so all five are removed every time.
 	/// </summary>
 	public override void shutdown()
@@ -75,6 +76,23 @@
 	}
 
 
+	/// <summary>
+	/// Asserts that GUID3 and GUID4, in either order, are the only entries. Checking the count
+	/// alone would also accept two wrong entries.
+	/// </summary>
+	private void assert_both_results_pending(IEnumerable<SweepstakesResultInfo> pending)
+	{
+		List<string> guids = new List<string>();
+		foreach (SweepstakesResultInfo info in pending)
+		{
+			guids.Add(info.SweepstakeGUID);
+		}
+		UnitTest.Assert.isEqual(2, guids.Count);
+		UnitTest.Assert.isTrue(guids.Contains("GUID3"));
+		UnitTest.Assert.isTrue(guids.Contains("GUID4"));
+	}
+
+
 	[UnitTest.UnitTestMethod]
 	[UnitTest.SweepstakesUnitTestMethod]
 	public void test_get_pending_results_fail_communication()
@@ -95,7 +113,7 @@
 	/// </summary>
 	void on_acknowledge_results_complete_fail_communication_listener(List<SweepstakesResultInfo> remaining_pending, SweepstakesApiRelay.ErrorCode error_code)
 	{
-		UnitTest.Assert.isEqual(2, remaining_pending.Count);
+		assert_both_results_pending(remaining_pending);
 		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.AcknowledgeFailed, error_code);
 		m_test_completed = true;
 	}
@@ -116,7 +134,7 @@
 
 	void on_acknowledge_results_complete_full_fail_listener(List<SweepstakesResultInfo> remaining_pending, SweepstakesApiRelay.ErrorCode error_code)
 	{
-		UnitTest.Assert.isEqual(2, remaining_pending.Count);
+		assert_both_results_pending(remaining_pending);
 		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.AcknowledgeFailed, error_code);
 		m_test_completed = true;
 	}
@@ -139,7 +157,7 @@
 
 	void on_acknowledge_results_complete_fail_invalid_data_listener(List<SweepstakesResultInfo> remaining_pending, SweepstakesApiRelay.ErrorCode error_code)
 	{
-		UnitTest.Assert.isEqual(2, remaining_pending.Count);
+		assert_both_results_pending(remaining_pending);
 		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.InvalidData, error_code);
 		m_test_completed = true;
 	}
@@ -191,4 +209,50 @@
 		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.None, error_code);
 		m_test_completed = true;
 	}
+
+
+	[UnitTest.UnitTestMethod]
+	[UnitTest.SweepstakesUnitTestMethod]
+	public void test_get_pending_results_retry_after_full_fail()
+	{
+		SweepstakesManager.on_acknowledge_results_complete += on_acknowledge_results_complete_full_fail_listener;
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_ACKNOWLEDGE_RESULTS_FULL_FAIL_LIST_HASHTABLE;
+		SweepstakesManager.Instance.acknowledge_result(new List<string>{ "GUID3", "GUID4" });
+		UnitTest.Assert.isTrue(m_test_completed);
+		assert_both_results_pending(SweepstakesManager.Instance.PendingSweepstakesResults);
+
+		SweepstakesManager.on_acknowledge_results_complete -= on_acknowledge_results_complete_full_fail_listener;
+		retry_and_expect_success();
+	}
+
+
+	[UnitTest.UnitTestMethod]
+	[UnitTest.SweepstakesUnitTestMethod]
+	public void test_get_pending_results_retry_after_fail_communication()
+	{
+		SweepstakesManager.on_acknowledge_results_complete += on_acknowledge_results_complete_fail_communication_listener;
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_ACKNOWLEDGE_RESULTS_FULL_FAIL_ERROR_CODE_HASHTABLE;
+		SweepstakesManager.Instance.acknowledge_result(new List<string>{ "GUID3" });
+		UnitTest.Assert.isTrue(m_test_completed);
+		assert_both_results_pending(SweepstakesManager.Instance.PendingSweepstakesResults);
+
+		SweepstakesManager.on_acknowledge_results_complete -= on_acknowledge_results_complete_fail_communication_listener;
+		retry_and_expect_success();
+	}
+
+
+	/// <summary>
+	/// Second attempt of the retry tests. The caller must already have removed its failure
+	/// listener, which would otherwise reject the successful result.
+	/// </summary>
+	private void retry_and_expect_success()
+	{
+		// Clear the flag left by the first attempt, so that it proves the event fired again.
+		m_test_completed = false;
+		SweepstakesManager.on_acknowledge_results_complete += on_acknowledge_results_complete_success_listener;
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_ACKNOWLEDGE_RESULTS_FULL_SUCCESS_HASHTABLE;
+		SweepstakesManager.Instance.acknowledge_result(new List<string>{ "GUID3", "GUID4" });
+		UnitTest.Assert.isTrue(m_test_completed);
+		UnitTest.Assert.isEqual(0, SweepstakesManager.Instance.PendingSweepstakesResults.Count);
+	}
 }
